The point-ordering tests check tie-breaking on the column only once: a single pair of equal rows inside the heap sort case. The median-of-three case uses points that differ in row, so nothing would catch it if that helper ignored x. The heap sort is only tried on one seven-point heap. I want coverage that pins down column tie-breaking for both helpers: equal rows in the three-point median, a heap whose points all share one row, and the smallest heap that still needs a swap. These helpers order blob contours, so a lost tie-break would quietly reorder points.

Today `MedianOfThreeOrdersTheSamples` starts with three points at rows 5, 9 and 1, all with x = 0, and checks only the y sequence. Those points never share a row, so the comparer's second key never comes into play. A `MedianOfThree` that compared y alone would pass just as well. The 81-point half of the test also builds every point with `P(...)` and the default column, so it says nothing about x either.

`SortPointHeapTakesAHeapApartInOrder` does show a tie, between (8,2) and (8,5). That is one pair inside a heap ordered mostly by row. It is enough to show that x is consulted. It does not show that a heap built on x alone comes apart in column order, and that is exactly the situation inside a single scan line of a blob.

I want one clear rendering of both keys for these assertions. The heap test already builds "y,x" strings inline with a `Select`. Repeating that lambda in each new assertion would be noise. I'll add a small private `Keys` helper next to `P` that returns the strings as an array, and point the existing heap assertion at it as well. That assertion keeps exactly the same expected strings and the same comparison, so no check becomes looser. Comparing the strings is better than comparing y and x in two separate sequences, because one failure message then shows the whole order at once.

For the median, I'll add a second three-point array `{ (5,3), (5,1), (2,0) }`, written as y then x the way `P` takes them, and run it through `MedianOfThree` with the same comparer. The existing comment already says that three points are sorted in place into ascending order, so the expected result is "2,0", "5,1", "5,3". A version that ignored x could leave (5,3) ahead of (5,1), or not, depending on its swap order. Only the tie-aware comparison is guaranteed to give this exact sequence. I'll leave the 81-point ninther case alone. Its sampling depends on range length, and I don't want to guess at thresholds beyond what the existing comment states.

For the heap sort, a new fact puts five points in row 4 with x values 9, 7, 8, 1, 3. Read as a heap on x, index 0 (9) sits over 7 and 8, and index 1 (7) sits over 1 and 3. That matches the existing test's convention that no point is below either of its children. Sorting the begin and one-past-end range should give "4,1", "4,3", "4,7", "4,8", "4,9". Under the present file none of this is asserted. With the new case, a heap sort that treated all of these points as equal would leave them in whatever order the pops produced, for example 9 still first, and the test would fail.

The second part of that fact is the two-element heap { (2,0), (1,0) }. It is the smallest input where sorting has to move anything: the larger point is at the root and must end last. It protects the boundary where the range length is 2, where an off-by-one in the pop loop would most likely show up. I'm not adding a one-element or empty case. Whether `SortPointHeap` tolerates a begin equal to end is something I would still have to check, and a test that guesses would be worse than none.

The fixed blocks follow the existing pattern: pin the managed array, pass pointers into it (three element pointers for the median, begin and begin plus length for the heap sort), then assert after the block ends. No statics are touched, so these cases need no try/finally and cannot disturb the app-domain or DllMain tests that reset Module1's fields.

The header comment lists what the file exercises. I'll extend its heap and median clause to say that ties on the row broken by the column are covered, and reflow the rest of that sentence without changing its meaning. The summary on `P` already explains that points are ordered by y and then x, so it stays accurate and becomes the basis for the new expectations.

@@ -1,9 +1,9 @@
 /*
  * Exercises Module1's unsafe helpers: row perimeter sums over an IplImage buffer, growing an int
  * array, handle slots, app-domain exit bookkeeping, median-of-three selection and heap sorting of
- * CvPoint arrays, and DllMain reason checks. Several tests write Module1's static fields directly
- * and restore them in finally blocks, because those values are process-wide and other tests expect
- * the defaults.
+ * CvPoint arrays, including ties on the row that the column must break, and DllMain reason checks.
+ * Several tests write Module1's static fields directly and restore them in finally blocks, because
+ * those values are process-wide and other tests expect the defaults.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +19,14 @@
         private static CvPoint P(int y, int x = 0)
         {
             return new CvPoint { x = x, y = y };
+        }
+
+        /// <summary>
+        /// Renders points as "y,x" so that order on both keys can be checked in one assertion.
+        /// </summary>
+        private static string[] Keys(CvPoint[] points)
+        {
+            return points.Select(q => q.y + "," + q.x).ToArray();
         }
 
         [Fact]
@@ -127,6 +135,14 @@
             }
             Assert.Equal(new[] { 1, 5, 9 }, few.Select(q => q.y));
 
+            // Equal rows fall back on the column, so (5,3) ends after (5,1).
+            CvPoint[] tied = { P(5, 3), P(5, 1), P(2) };
+            fixed (CvPoint* p = tied)
+            {
+                Module1.MedianOfThree(p, p + 1, p + 2, default(CBlob.comparaCvPoint));
+            }
+            Assert.Equal(new[] { "2,0", "5,1", "5,3" }, Keys(tied));
+
             // 81 points: step (80 + 1) / 8 = 10, samples at 0, 10, 20; 30, 40, 50; 60, 70, 80.
             CvPoint[] many = Enumerable.Range(0, 81).Select(i => P(100)).ToArray();
             int[] samples = { 3, 1, 2, 9, 7, 8, 6, 4, 5 };
@@ -156,7 +172,27 @@
                 Module1.SortPointHeap(p, p + heap.Length, default(CBlob.comparaCvPoint));
             }
             // (8,2) sorts before (8,5), which shows x breaking ties on equal y.
-            Assert.Equal(new[] { "1,0", "3,0", "5,0", "7,0", "8,2", "8,5", "9,0" }, heap.Select(q => q.y + "," + q.x));
+            Assert.Equal(new[] { "1,0", "3,0", "5,0", "7,0", "8,2", "8,5", "9,0" }, Keys(heap));
+        }
+
+        [Fact]
+        public void SortPointHeapOrdersARowByColumn()
+        {
+            // Every point shares row 4, so the heap rests on x alone: 9 over 7 and 8, 7 over 1 and 3.
+            CvPoint[] row = { P(4, 9), P(4, 7), P(4, 8), P(4, 1), P(4, 3) };
+            fixed (CvPoint* p = row)
+            {
+                Module1.SortPointHeap(p, p + row.Length, default(CBlob.comparaCvPoint));
+            }
+            Assert.Equal(new[] { "4,1", "4,3", "4,7", "4,8", "4,9" }, Keys(row));
+
+            // The smallest heap that still needs a swap: the larger point starts at the root.
+            CvPoint[] pair = { P(2), P(1) };
+            fixed (CvPoint* p = pair)
+            {
+                Module1.SortPointHeap(p, p + pair.Length, default(CBlob.comparaCvPoint));
+            }
+            Assert.Equal(new[] { "1,0", "2,0" }, Keys(pair));
         }
 
         [Fact]
